Device class detection misjudges some machines. A processor whose name states Radeon 780M graphics counts as unknown unless it is one of four listed models, so its owner sees no measured performance for a profile. The Z2 Go and Z2 A, which have different graphics, count as a plain Z2 and show frame rates measured on other hardware. We want every 780M processor recognised, and the Go and A variants reported as unknown rather than wrongly graded. Names should match as whole words, regardless of letter case, for every class. Names recognised correctly today must keep their class.

FromProcessorName decides which measured row of a profile this machine gets to see. Current goes through it, and SmartProfileItem asks for OwnPerformance with that class, then falls back to zero for the frame rates and to an empty word for the band when there is no row. A wrong class therefore does not fail visibly: it either hides numbers that exist or shows numbers from another chip.

The first weakness is the Radeon780M branch. The class is named after the graphics, yet the test looks only for 7840U, 8840U, 7840HS and 8840HS. Processor names of this family commonly end with the graphics spelled out, so a name such as "8845HS w/ Radeon 780M Graphics" carries the very answer the class needs. Under the present checks it contains none of the four models, no " Z1" or " Z2", and does not fit the Ultra expression, so it comes out as Unknown. With the new rules the word 780M alone settles it and the result is Radeon780M.

The second weakness errs the other way. The plain Z2 check is a substring search for " Z2", and only Z2 Extreme is taken out before it. A name ending in "Ryzen Z2 Go" therefore returns Z2, as does one ending in "Z2 A". Those parts share the name but not the graphics hardware, so the rates measured on a Z2 do not describe them. A confident wrong figure is worse than none, because the user has no way to tell it is not theirs. Both names now give Unknown.

I considered giving the two variants their own members in DeviceClass. Key turns the member name into the lower-case key of a performance row, so a new member would ask for rows that probably do not exist on the server, and any code elsewhere that switches over the enum would have to be checked. Unknown already has a defined meaning there, with Key returning null, so it is the honest answer until someone measures those chips. Its comment now says that it also covers a recognised processor without a measured class.

The existing method could take two more if lines, but its correctness rests entirely on order, and that gets harder to see as exceptions pile up. I prefer an ordered table of rules in which the first match decides. Z2 Extreme and Z1 Extreme stand at the top, the Go and A rule sits above plain Z2, and then come Z2 and Z1. An entry that maps to Unknown is deliberate: it stops the search before the broader Z2 rule can claim the name. The method itself shrinks to a loop with Unknown as the answer when nothing matches.

For the 780M I keep model numbers as well as the graphics word, since a name may leave the graphics out. The four present models stay, and 7940HS, 8845HS and 8945HS join them because they carry the same graphics. Power limits differ between these parts, but the class already mixes U and HS models, so that spread is accepted today. The 780M rules come after the Z rules, so a Z chip that also mentioned its graphics would keep its Z class, just as the Z checks already win now.

Matching whole words has small consequences of its own. Today " Z2" needs a leading space and would also accept a longer word that merely starts with Z2; a word boundary accepts a name that begins with Z2 and refuses the longer word. The Ultra expression is the only check that cares about letter case at present, so "Ultra 7 258V" gives LunarLake while "ultra 7 258v" gives Unknown. Sharing one helper makes both LunarLake. The options include CultureInvariant so that ignoring case does not depend on the user's language settings.

A null name needs the same care as before. It is treated as an empty string, no rule matches an empty string, and the result remains Unknown. The table is a static field next to the Lazy, whose delegate runs only when Current is first read, so the rules are in place by then regardless of which field is declared first.

Tests should pin the precedence as much as the new names. Z2 Extreme, Z2 Go, Z2 A and plain Z2 deserve one case each, along with Z1 Extreme against Z1. I would add a 780M name with an unlisted model number, each listed model without the graphics text, an Ultra name in both letter cases, and null. An unrelated processor should still end as Unknown.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace BRITEZA.PlatformControl.AutoPilot;
@@ -8,11 +9,13 @@
     /// <summary>The APU family a smart profile's numbers were measured on; profiles report per class.</summary>
     public enum DeviceClass
     {
+        /// <summary>Not recognised, or recognised as a processor that no class was measured on.</summary>
         Unknown,
         Z1,
         Z1Extreme,
         Z2,
         Z2Extreme,
+        /// <summary>Any processor with Radeon 780M graphics that is not sold under a Z name.</summary>
         Radeon780M,
         LunarLake,
     }
@@ -46,23 +49,47 @@
 {
     private static readonly Lazy<AutoPilotScoring.DeviceClass> _current = new(() => FromProcessorName(ReadProcessorName()));
 
+    /// <summary>
+    /// Processor names and their classes, in the order they are tried; the first match decides.
+    /// A variant stands above the plain name it contains: "Z1 Extreme" also contains "Z1".
+    /// </summary>
+    private static readonly (Regex Pattern, AutoPilotScoring.DeviceClass DeviceClass)[] _rules =
+    {
+        (WholeWords("Z2 Extreme"), AutoPilotScoring.DeviceClass.Z2Extreme),
+        (WholeWords("Z1 Extreme"), AutoPilotScoring.DeviceClass.Z1Extreme),
+
+        // These share the Z2 name but not its graphics, so numbers measured on a Z2 do not apply.
+        (WholeWords("Z2 Go", "Z2 A"), AutoPilotScoring.DeviceClass.Unknown),
+
+        (WholeWords("Z2"), AutoPilotScoring.DeviceClass.Z2),
+        (WholeWords("Z1"), AutoPilotScoring.DeviceClass.Z1),
+
+        // Most names spell the graphics out; the model numbers cover those that do not.
+        (WholeWords("780M"), AutoPilotScoring.DeviceClass.Radeon780M),
+        (WholeWords("7840U", "7840HS", "7940HS"), AutoPilotScoring.DeviceClass.Radeon780M),
+        (WholeWords("8840U", "8840HS", "8845HS", "8945HS"), AutoPilotScoring.DeviceClass.Radeon780M),
+
+        (WholeWords(@"Ultra \d 2\d\dV"), AutoPilotScoring.DeviceClass.LunarLake),
+    };
+
+    /// <summary>Matches any of the patterns as whole words, in any letter case.</summary>
+    private static Regex WholeWords(params string[] patterns)
+        => new(@"\b(?:" + string.Join("|", patterns) + @")\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public static AutoPilotScoring.DeviceClass Current => _current.Value;
 
     /// <summary>The class's key in a profile's performance rows; null for Unknown.</summary>
     public static string? Key(AutoPilotScoring.DeviceClass deviceClass)
         => deviceClass == AutoPilotScoring.DeviceClass.Unknown ? null : deviceClass.ToString().ToLowerInvariant();
 
-    /// <summary>Most specific name first: "Z1 Extreme" also contains "Z1".</summary>
+    /// <summary>The class of the first rule that matches the name; Unknown when none does.</summary>
     public static AutoPilotScoring.DeviceClass FromProcessorName(string? name)
     {
         string n = name ?? "";
-        bool Has(string s) => n.Contains(s, StringComparison.OrdinalIgnoreCase);
-        if (Has("Z2 Extreme")) return AutoPilotScoring.DeviceClass.Z2Extreme;
-        if (Has("Z1 Extreme")) return AutoPilotScoring.DeviceClass.Z1Extreme;
-        if (Has(" Z2")) return AutoPilotScoring.DeviceClass.Z2;
-        if (Has(" Z1")) return AutoPilotScoring.DeviceClass.Z1;
-        if (Has("7840U") || Has("8840U") || Has("7840HS") || Has("8840HS")) return AutoPilotScoring.DeviceClass.Radeon780M;
-        if (System.Text.RegularExpressions.Regex.IsMatch(n, @"Ultra \d 2\d\dV\b")) return AutoPilotScoring.DeviceClass.LunarLake;
+        foreach (var (pattern, deviceClass) in _rules)
+        {
+            if (pattern.IsMatch(n)) return deviceClass;
+        }
         return AutoPilotScoring.DeviceClass.Unknown;
     }
 
